A collection of generic data has no way to tell whether its elements are valid. Anyone who fills one must loop over it, check each value and work out which one failed. The collection should answer this itself, with a yes/no answer and a returned problem that gives the position of the first invalid element and keeps its original cause. Null elements are not faults, and nothing should be thrown.

GenericDataCollection can be built empty or from a sequence, and its own public methods here compare it and hash it through its elements. Nothing among these members asks whether the elements are in good shape. A single generic data value can already be asked: OpaqueData builds on base.TryValidate(), which gives back an exception or null, and UnionData forwards to FieldValue.TryValidate(). A collection is the natural place for the same question, because code such as UAComplexDataConverter creates one empty and presumably fills it afterwards. Today such code has to write its own loop and keep its own counter to say which element is wrong.

I give the collection a TryValidate method and an IsValid property built on it, using the names that a single value already uses for its check, at least for the method. TryValidate walks the elements by index and stops at the first one that reports a problem. Handing back the element's exception untouched would be simpler, but it would lose the position, which is the very thing a caller with many elements needs. So I return an InvalidOperationException whose message gives the zero-based index followed by the element's own message, with the element's exception as InnerException. That keeps the type of the cause and anything attached to it. I do not reject bad elements when they are added: that would change what callers may pass today, and an element could still become invalid later if its data type changes.

Null elements need a decision. The SequenceData constructor marks the items of its GenericDataCollection parameter as possibly null, so null is a legitimate element, and I skip it instead of dereferencing it or calling it a fault. An empty collection has nothing to report and is valid. Neither member stores anything, so both follow later additions and removals, at the cost of a fresh walk on each read of IsValid.

Take a collection holding a valid value, a null and a value whose TryValidate returns an exception with the message "bad type". At present there is no member to call for this, so the caller's loop finds the exception and has to remember the 2 itself. With the new method, TryValidate returns "The element at index 2 is not valid. bad type", and IsValid is false. With the last element taken out, TryValidate returns null and IsValid is true.

Equality and hashing keep working on the elements alone, and I leave the COM interface alone, so COM clients do not get the new members. Tests should pin down the empty collection, a collection with only null elements, the index and InnerException for a failing element, and that the lower index wins when two elements fail. They should also check that IsValid turns true once the bad element is removed.

@@ -489,6 +489,21 @@
 
         #endregion
 
+        #region Public Instance Properties
+
+        /// <summary>
+        /// True when TryValidate finds no invalid element; recomputed on every read.
+        /// </summary>
+        [Description("Indicates whether all elements of the collection are valid.")]
+        [DisplayName("Is Valid")]
+        public bool IsValid
+        {
+            [ThrowsNothing]
+            get { return (TryValidate() == null); }
+        }
+
+        #endregion
+
         #region Public Instance Methods
 
         /// <summary>
@@ -517,6 +532,28 @@
             return ((IEnumerable<GenericData>)this).HashCodeOfElements();
         }
 
+        /// <summary>
+        /// Returns the problem of the first invalid element together with its index, or null when
+        /// there is none. Null elements are skipped.
+        /// </summary>
+        [CanBeNull]
+        [MustUseReturnValue, ThrowsNothing]
+        public Exception TryValidate()
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                Exception exception = this[index]?.TryValidate();
+                if (exception != null)
+                {
+                    return new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, "The element at index {0} is not valid. {1}", index, exception.Message),
+                        exception);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Explicitly Implemented Interface Members
